The loopback realtime server used by the tests never answers a client's close frame, so a client that closes cleanly waits for a reply until its own time limit. It should complete the closing handshake on both protocols, so clean closes end promptly, with dropped connections staying abrupt.

Once a connection is accepted, the server awaits either ServeStreamingAsync or ServeAsync, depending on whether the path is /v3/ws. Nothing follows that await inside the try: when the protocol method returns normally, the task simply ends. Only an exception or a deliberate drop leads to any teardown, through context.Response.Abort. Both methods probably return as soon as they receive a close frame, so a client that calls CloseAsync has sent its half of the handshake and gets nothing back.

I want the reply where the two protocols meet, right after the await. Answering inside each receive loop would also work, but it would repeat the same call and leave a future third protocol free to forget it. The socket's state tells me what I need: CloseReceived means the peer has sent its close frame and we have not sent ours. In that state CloseAsync sends our frame and has no further frame to wait for. I prefer it to CloseOutputAsync because it finishes the socket as well as sending the frame.

The condition matters because ServeAsync is also handed context.Response.Abort for dropping a connection. A deliberate drop does not leave the socket in CloseReceived, so no polite close is attempted and the client still sees a broken connection. If the peer vanishes right after its close frame, CloseAsync may throw; the existing catch then aborts the response, which suits a dead peer. Using lifetime.Token keeps the reply within the server's own lifetime.

Take a client that connects to /v1/realtime and closes with NormalClosure under a ten-second token. Today no close frame arrives, its CloseStatus stays null and the call fails when the token fires. Afterwards it receives NormalClosure and ends in the Closed state. On /v3/ws the result should be the same, even with an unread opening message queued, since CloseAsync discards data while it waits. A test should pin down both paths, checking the final state and the status received, with a time limit so that a missing reply fails instead of hanging.

@@ -91,6 +91,10 @@
                     // realtime event protocol with the chosen behaviour; an exception in either
                     // aborts the response.
                     await (context.Request.Url.AbsolutePath == "/v3/ws" ? ServeStreamingAsync(socket) : ServeAsync(socket, behaviour, context.Response.Abort));
+                    // Answers the client's close frame, or its CloseAsync would wait for the reply
+                    // until it times out. A dropped connection is not in this state.
+                    if (socket.State == WebSocketState.CloseReceived)
+                        await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, lifetime.Token);
                 }
                 catch (Exception) { context.Response.Abort(); }
             });
@@ -380,6 +384,20 @@
         Assert.True(archive.Manifest.TranscriptionComplete);
     }
 
+    [Theory]
+    [InlineData("/v1/realtime")]
+    [InlineData("/v3/ws")]
+    public async Task ServerCompletesTheClosingHandshake(string path)
+    {
+        // Without the server's reply CloseAsync only ends when this limit cancels it.
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        using var client = new ClientWebSocket();
+        await client.ConnectAsync(new UriBuilder(server.Url) { Scheme = "ws", Path = path }.Uri, limit.Token);
+        await client.CloseAsync(WebSocketCloseStatus.NormalClosure, null, limit.Token);
+        Assert.Equal(WebSocketState.Closed, client.State);
+        Assert.Equal(WebSocketCloseStatus.NormalClosure, client.CloseStatus);
+    }
+
     [Fact]
     public void ATruncatedFinalIsHeldOnceThenFallsBackToItsPartial()
     {
